Several checks in the world tests compare turret and aim yaws as plain numbers, even though the engine reports yaw as 0 to 360. A heading just west of north reads close to 360 while the expected value is close to 0. The Turret2 check against its LookRotation yaw, the Turret1 turn check and the aim range checks would then fail even when the heading is correct. Yaw checks should pass or fail on the actual angle between two headings. Aim cases at due north and across north should be covered, along with the comparison itself.

The file header says yaws are compared in degrees from 0 to 360, and each yaw check does exactly that. It reads `transform.eulerAngles.y` and hands the number to `Assert.InRange` or `Assert.Equal` as if it were any other float. That works as long as both sides stay well away from north. Euler yaw is not a linear quantity, though. Unity reports it in [0, 360), so two headings a fraction of a degree apart across north come back as something like 359.8 and 0.1. To a plain numeric comparison those are almost a full turn apart.

The clearest case is the Turret2 check in the turret test. It takes the yaw of `Quaternion.LookRotation` from Turret2 toward the player and asserts equality with the turret's own yaw within 0.5. Both numbers come from euler conversions of rotations. Nothing keeps them on the same side of the 0/360 seam when the true heading is near north. With a LookRotation yaw of 359.8 and a turret yaw of 0.1, the turret is 0.3 degrees off, well inside tolerance. The assertion still sees a gap of 359.7 and fails. Where Turret2 sits against the player at (-12, 0, 0) decides whether this ever happens, and the test should not depend on that geometry.

The Turret1 turn check has the same flaw in another form. It stores `yaw` and later checks that `eulerAngles.y - yaw` lies in 39 to 41. In the current run the turret starts near 90 and ends near 130, so the difference is 40 and the check passes. The test's point, though, is that the turret has turned about 40 degrees toward growing yaw. A turret starting at 350 that turns 40 degrees ends at 30. The raw difference is then -320, and a correct turn fails. Any change to Turret1's spin speed or start heading could push the window across north, and the check would break for no real reason.

The aim test's `InRange` calls for 89–91 and 269–271 are safe today because neither target is near north. The same pattern cannot express "about 0 degrees" at all. A range of -1 to 1 misses 359.6, and a range of 359 to 361 misses 0.2. So aim headings near north are simply untested. Yet the comment states the rule: PlayerAim sits at x = z = 0 and its yaw is atan2(x, z) of the nearest offset. North is as valid a target as east or west.

The fix is to compare yaws by the shortest signed turn between them. `Mathf.DeltaAngle` already does this. UnityEngine is imported and the file already calls `Vector3.Distance` and `Quaternion.LookRotation` from it. `DeltaAngle(from, to)` returns the turn from `from` to `to` in the range -180 to 180. That is the quantity every yaw check here really means. I will wrap it in three small members at the end of the class. `YawOf` reads a named object's yaw, `YawTurn` gives the signed short turn, and `AssertYaw` asserts that the absolute turn between an expected and an actual yaw is at most a tolerance.

I thought about normalising both sides into -180 to 180 before comparing. That only moves the seam to south, where the aim test's (0, -6) target would hit it. Another option is comparing the rotations as quaternions with `Quaternion.Angle`. That would also count pitch and roll, which these checks do not claim to test, and the turret may well pitch toward the player. The shortest yaw turn tests exactly what the comments describe and nothing more.

The rewrites must not loosen any check. For the absolute checks, `AssertYaw (90, YawOf ("Turret1"), 1)` is equivalent to the old inclusive range 89 to 91 for any yaw in [0, 360). It accepts the same readings plus nothing beyond 1 degree of the real heading. The same holds for 90 and 270 in the aim test. The Turret2 check keeps its tolerance of 0.5, and `InRange` over the absolute turn is inclusive, like xUnit's tolerance overload. The Turret1 turn check stays signed: `YawTurn (yaw, YawOf ("Turret1"))` must lie in 39 to 41, so a turn the wrong way still fails. For 90 to 130 the old and new values are both 40. For 350 to 30 the old value is -320 and the new value is 40.

For Turret2 I will pull the LookRotation yaw into a local called `toward` before asserting. That keeps the line readable and leaves the computation unchanged. The comment above it gains a clause saying the comparison takes the short way round, so a reader knows why it is not a plain `Assert.Equal`.

The aim test's comment still reads "gives −90°, reported as 270°". It remains true, and I keep 270 as the expected value to match it. `AssertYaw (-90, ...)` would pass just as well now, but there is no need to change the stated expectation.

To cover the gap near north I will add a theory next to the aim test. It moves Enemy1 to a set offset and Enemy2 far away to (40, 0, 40), waits 0.1 s as the existing aim test does, and checks PlayerAim's heading. The cases are (6, 0) for 90, (0, 6) for 0, (-6, 0) for 270, (0, -6) for 180, and (-0.05, 6) just west of north. For the last one, atan2(-0.05, 6) is about -0.48 degrees, reported near 359.52, and the expected value is 359.5 with a 1 degree tolerance. The (0, 6) case is the one the old pattern could not state: the reading may be 0.0 or 359.9, and both must pass. Enemy2 at (40, 0, 40) is about 56.6 units away against Enemy1's 6, so Enemy1 is clearly the nearest.

The coordinates go in as strings, not floats, because the move command is a text line. Building it from a float with string concatenation would format -0.05 by the current culture and could produce a comma. Passing "-0.05" straight through avoids that without a new import.

The comparison itself gets its own theory so a wrong helper cannot hide behind forgiving game data. It asserts that 90 to 130 is 40, 350 to 10 is 20, 10 to 350 is -20, 359.8 to 0.1 is about 0.3, and 270 to -90 is 0. I check within 0.001 using the same tolerance overload of `Assert.Equal` the file already uses. I avoid a gap of exactly 180, where the sign is a matter of convention and pins nothing useful. The data are written as float literals so xUnit binds them to the float parameters without relying on numeric conversion.

Finally, the header comment becomes false once yaws are no longer compared as plain 0 to 360 numbers. It will say that yaws are read in 0 to 360 but compared by the shortest turn, so headings on either side of north match. The drone, gate, pickup and slip tests touch no yaw and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the moving world of a mission: enemy patrol and cover cycles, the turret, the drone
  * flight, the tutorial, the level 1 gate, pickups, aiming and logged slips. Positions are set with
- * move commands and read back from transforms. Yaws are compared in degrees from 0 to 360.
+ * move commands and read back from transforms. Yaws are read in degrees from 0 to 360 but
+ * compared by the shortest turn between them, so headings either side of north still match.
  * LostOver repeats a stretch of play at another frame step, so the damage dealt can be compared
  * across frame rates.
  */
@@ -50,12 +51,12 @@
 		KillEnemies ();
 		Run ("wait 1");
 		// With both enemies gone, Turret1 faces yaw 90 after one second.
-		Assert.InRange (Find ("Turret1").transform.eulerAngles.y, 89, 91);
-		float yaw = Find ("Turret1").transform.eulerAngles.y;
+		AssertYaw (90, YawOf ("Turret1"), 1);
+		float yaw = YawOf ("Turret1");
 		Run ("move Player 20 0 20", "wait 0.5");
-		// Half a second after the player comes near, the turret's yaw has grown by about 40
-		// degrees.
-		Assert.InRange (Find ("Turret1").transform.eulerAngles.y - yaw, 39, 41);
+		// Half a second after the player comes near, the turret has turned by about 40 degrees
+		// toward growing yaw, taken the short way round so a pass through north still counts.
+		Assert.InRange (YawTurn (yaw, YawOf ("Turret1")), 39, 41);
 		Run ("move Player -12 0 0", "wait 1");
 		Assert.True (Shown ("Turret"));
 		Assert.True (Health < 100);
@@ -63,8 +64,10 @@
 		// frames, so firing damage does not scale with the number of frames.
 		Assert.Equal (LostOver (1f / 64, "wait 1"), LostOver (1f / 32, "wait 1"), 0.5);
 		var aim = Find ("Turret2").transform;
-		// Turret2's yaw must equal the LookRotation yaw toward the player within half a degree.
-		Assert.Equal (Quaternion.LookRotation (Find ("Player").transform.position - aim.position).eulerAngles.y, aim.eulerAngles.y, 0.5);
+		// Turret2's yaw must equal the LookRotation yaw toward the player within half a degree,
+		// measured the short way round so that 359.9 and 0.1 count as 0.2 apart.
+		float toward = Quaternion.LookRotation (Find ("Player").transform.position - aim.position).eulerAngles.y;
+		AssertYaw (toward, aim.eulerAngles.y, 0.5f);
 		// Once the player is dead, the turret and its muzzle flash are hidden within 0.1 s.
 		Run ("Player Damage 100", "wait 0.1");
 		Assert.False (Shown ("Turret"));
@@ -189,13 +192,29 @@
 		// the nearest offset: Enemy1 at (6, 0) gives 90°, and once Enemy1 is removed after 2 s,
 		// Enemy2 at (−12, 0) gives −90°, reported as 270°.
 		Run ("move Enemy1 6 0 0", "move Enemy2 -12 0 0", "wait 0.1");
-		Assert.InRange (Find ("PlayerAim").transform.eulerAngles.y, 89, 91);
+		AssertYaw (90, YawOf ("PlayerAim"), 1);
 		Run ("Enemy1 TakeDamage_Enemy 100", "wait 2.1");
-		Assert.InRange (Find ("PlayerAim").transform.eulerAngles.y, 269, 271);
+		AssertYaw (270, YawOf ("PlayerAim"), 1);
 		Run ("Enemy2 TakeDamage_Enemy 100", "wait 2.1", "look PlayerAim");
 		// With no enemy left, the aim keeps its last heading and no exception is logged.
 		Assert.StartsWith ("PlayerAim at (0, 1.5, 0) facing 270°; shown; LookEnemy on", output.Last ());
 		Assert.Equal (0, Logged ("Exception"));
+	}
+
+	[Theory]
+	[InlineData ("6", "0", 90f)]
+	[InlineData ("0", "6", 0f)]
+	[InlineData ("-6", "0", 270f)]
+	[InlineData ("0", "-6", 180f)]
+	[InlineData ("-0.05", "6", 359.5f)]
+	public void AimHeadingHoldsAllRoundIncludingNorth (string x, string z, float heading)
+	{
+		Mission (1);
+		// Enemy2 goes far off so Enemy1 is the nearest; the aim's yaw is atan2(x, z) of Enemy1's
+		// offset. Due north may read as 0 or just under 360, and a target a hair west of north
+		// reads near 359.5; both must match the expected heading.
+		Run ("move Enemy1 " + x + " 0 " + z, "move Enemy2 40 0 40", "wait 0.1");
+		AssertYaw (heading, YawOf ("PlayerAim"), 1);
 	}
 
 	[Fact]
@@ -244,4 +263,35 @@
 		Run ("DronFly DronOnAnimatonPlay", "wait 0.5");
 		Assert.False (Shown ("PlayerGun3"));
 	}
+
+	[Theory]
+	[InlineData (90f, 130f, 40f)]
+	[InlineData (350f, 10f, 20f)]
+	[InlineData (10f, 350f, -20f)]
+	[InlineData (359.8f, 0.1f, 0.3f)]
+	[InlineData (270f, -90f, 0f)]
+	public void YawTurnTakesTheShortWayRound (float from, float to, float turn)
+	{
+		// The turn between two yaws is signed and never longer than half a circle, whichever
+		// side of north either yaw is reported on.
+		Assert.Equal (turn, YawTurn (from, to), 0.001);
+	}
+
+	// The yaw of a named object, as the engine reports it from 0 to 360.
+	float YawOf (string name)
+	{
+		return Find (name).transform.eulerAngles.y;
+	}
+
+	// The signed shortest turn from one yaw to another, from -180 to 180.
+	static float YawTurn (float from, float to)
+	{
+		return Mathf.DeltaAngle (from, to);
+	}
+
+	// Asserts that two yaws are at most tolerance degrees apart, the short way round.
+	static void AssertYaw (float expected, float actual, float tolerance)
+	{
+		Assert.InRange (Mathf.Abs (YawTurn (expected, actual)), 0f, tolerance);
+	}
 }
